The port forwardings we read from a UPNP router are only raw data. Nothing can say whether a public port is still free, already leads to the machine and port we want, or is taken by something else. Anyone setting up or checking a forwarding has to work that out from the list, and can easily miss an expired entry or a protocol in different casing. The router information should answer this for a given protocol, public port, private target and point in time. The data exchanged between server and clients must stay as it is.

UpnpRouter carries its forwardings as a plain array, PortForwardings, and each UpnpPortForwarding is a set of properties: a public port, a private port, a timestamp when it expires, and so on. All of them are serialized members with a getter and a setter. The types describe what the router reports, but they offer no way to ask anything about it.

The question that matters when a forwarding is installed or checked has three answers. The public port may have no forwarding, it may already lead to the wanted machine and port, or it may lead somewhere else. The first calls for creating an entry, the second for nothing, and the third is a conflict that should not be overwritten silently. A plain yes or no would merge two of these cases, so I want an enum with three values, UpnpPublicPortUsage.

The rules needed for the answer already follow from the data. An entry concerns a public port only if the protocol matches too, because the same port number can be forwarded separately for TCP and UDP. An entry with an ExpiresOn timestamp stops counting once that moment is reached, and the comment on ExpiresOn says that null means it never expires. A caller that compares only PublicPort gets both of these wrong.

I put each rule on the type that owns the values. UpnpPortForwarding gets UsesPublicPort, PointsTo and IsExpired, and UpnpRouter gets GetPublicPortUsage, which combines them over its array. One long condition inside the router method would also work, but the three small questions are useful on their own, for instance to mark a single expired row in a list, and they keep the combined method readable.

An obvious alternative is to have the server compute the answer and send it as another serialized member. I decide against that. The answer depends on the target and the time the caller asks about, so a stored value would be stale or would fit only one question. It would also alter the data contract. Plain methods without the DataMember attribute are ignored by the serializer, so the exchanged data keeps its present shape, and the new enum is not the type of any serialized member.

Take a router with one entry: protocol "TCP", public port 443, leading to machine A on port 443, with ExpiresOn null. Today a caller who wants TCP 443 for machine B gets just the array and has to find the clash alone. With the new method, asking for "tcp", 443, machine B and 443 gives ForwardedElsewhere, because the entry matches the port and protocol but not the target. Asking the same for machine A gives ForwardedToTarget, and asking for "UDP" gives NotForwarded.

Now give that entry an ExpiresOn of noon. Asked for machine B with a timestamp of 11:59, the result is still ForwardedElsewhere. At exactly 12:00 the entry counts as expired, since IsExpired compares with less than or equal, and the result becomes NotForwarded. I treat the expiry moment itself as already over because that is the plain reading of a timestamp at which something expires.

The time is a parameter rather than a call to the system clock. ExpiresOn does not say in its name or comment whether it is UTC or local, and a DateTime comparison does not convert between the two. If the method picked a clock by itself, it could be off by the whole time zone offset without anyone noticing. So the parameter comment asks for a timestamp in the same time base as ExpiresOn. Which base the code that fills the property uses still has to be checked before the first caller is written.

The target is a parameter as well. A machine can have several network adapters, and the address that should receive the traffic is a decision of the caller, not something the list of forwardings settles. Protocol and address are compared without regard to case, using ordinal rules, so "tcp" and "TCP" are the same and the culture of the machine has no influence. The address comparison is textual; two different spellings of the same address would count as different targets, which for the usual dotted IPv4 form is hardly a concern.

More than one active entry can match the same public port and protocol, for example when a router keeps separate entries per remote host. In that case I let the conflict win: ForwardedToTarget is returned only if every matching active entry points to the wanted target. Reporting success while some of the traffic goes to another machine would be the more harmful mistake. The returns comment states this precedence, because it cannot be guessed from the enum alone.

PortForwardings can be null, as nothing initialises it and a deserialized object may well arrive without it. The method answers NotForwarded then, the same as for an empty array. That is a statement about the known entries, so the enum comment speaks of no active forwarding being known rather than promising that the port is free on the router. The enum numbers its values explicitly from zero, like the listener state enum that stands before it.

A test should pin down the three outcomes with a single entry, then the protocol in different casing, another protocol on the same port, and the same machine with a different private port, which must count as elsewhere. It should cover the expiry one moment before, exactly at and after the timestamp, and an entry without expiry. Two matching entries with different targets must give ForwardedElsewhere in either order, and both null and an empty array must give NotForwarded. A serialization round trip of a router is worth adding too, to confirm that only the properties travel. The only other thing needed is the System.Linq import for filtering the array; existing callers that read the properties need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using BrideVik.ApplicationServer.Interfaces;
 using BrideVik.Web.Interfaces;
@@ -486,6 +487,27 @@
     }
 
     /// <summary>
+    /// Usage of a public port by the port forwardings of an UPNP router
+    /// </summary>
+    public enum UpnpPublicPortUsage
+    {
+        /// <summary>
+        /// No active forwarding is known for the public port
+        /// </summary>
+        NotForwarded = 0,
+
+        /// <summary>
+        /// Public port is forwarded to the requested target
+        /// </summary>
+        ForwardedToTarget = 1,
+
+        /// <summary>
+        /// Public port is forwarded to another target
+        /// </summary>
+        ForwardedElsewhere = 2
+    }
+
+    /// <summary>
     /// UPNP router information
     /// </summary>
     [DataContract]
@@ -508,6 +530,36 @@
         /// </summary>
         [DataMember]
         public UpnpPortForwarding[] PortForwardings { get; set; }
+
+        /// <summary>
+        /// Determines how a public port is used by the known port forwardings
+        /// </summary>
+        /// <param name="protocol">Protocol (case is ignored)</param>
+        /// <param name="publicPort">Public port</param>
+        /// <param name="privateIpAddress">Private IP address of the requested target</param>
+        /// <param name="privatePort">Private port of the requested target</param>
+        /// <param name="timestamp">Point in time to check, in the same time base as ExpiresOn</param>
+        /// <returns>Usage of the public port (a forwarding to another target takes precedence)</returns>
+        public UpnpPublicPortUsage GetPublicPortUsage(string protocol, int publicPort, string privateIpAddress, int privatePort, DateTime timestamp)
+        {
+            if (PortForwardings == null)
+            {
+                return UpnpPublicPortUsage.NotForwarded;
+            }
+
+            var activeForwardings = PortForwardings
+                .Where(x => x.UsesPublicPort(protocol, publicPort) && !x.IsExpired(timestamp))
+                .ToArray();
+
+            if (activeForwardings.Length == 0)
+            {
+                return UpnpPublicPortUsage.NotForwarded;
+            }
+
+            return activeForwardings.All(x => x.PointsTo(privateIpAddress, privatePort))
+                ? UpnpPublicPortUsage.ForwardedToTarget
+                : UpnpPublicPortUsage.ForwardedElsewhere;
+        }
     }
 
     /// <summary>
@@ -535,6 +587,15 @@
         public int PublicPort { get; set; }
 
         /// <summary>
+        /// Indicates whether the forwarding uses the given protocol and public port
+        /// </summary>
+        public bool UsesPublicPort(string protocol, int publicPort)
+        {
+            return PublicPort == publicPort
+                && string.Equals(Protocol, protocol, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Private IP address
         /// </summary>
         [DataMember]
@@ -547,6 +608,15 @@
         public int PrivatePort { get; set; }
 
         /// <summary>
+        /// Indicates whether the forwarding leads to the given private IP address and port
+        /// </summary>
+        public bool PointsTo(string privateIpAddress, int privatePort)
+        {
+            return PrivatePort == privatePort
+                && string.Equals(PrivateIpAddress, privateIpAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Description
         /// </summary>
         [DataMember]
@@ -557,6 +627,14 @@
         /// </summary>
         [DataMember]
         public DateTime? ExpiresOn { get; set; }
+
+        /// <summary>
+        /// Indicates whether the forwarding is expired at the given timestamp (same time base as ExpiresOn)
+        /// </summary>
+        public bool IsExpired(DateTime timestamp)
+        {
+            return ExpiresOn.HasValue && ExpiresOn.Value <= timestamp;
+        }
 
         /// <summary>
         /// Lifetime in seconds
